Simplify how `StrhCHUNK` serializes its numeric header fields. Today every numeric write in `ToByteArray`, and the one in `SetLength`, repeats the same conversion call and states by hand how many bytes the value takes. That number has to agree with the field's type, and nothing checks it at compile time. In a header with a fixed layout, a mismatch would either throw at run time or shift every later field. The width of a field should follow from how it is written. The bytes produced, their order and the public members must stay exactly as they are.

`ToByteArray` writes sixteen numeric values after the type code, and each one has the same shape: convert with `BitConverter.GetBytes`, then pass the array to `memoryStream.Write` with offset 0 and a literal 4 or 2. `SetLength` does the same once more on the caller's stream. The literal repeats something the conversion already decided, because the overload of `GetBytes` chosen for the value's type fixes the length of the array.

All the literals are correct at the moment, so this is not a bug fix. The weakness is what happens when one of them is wrong. A 4 next to a `short` makes `Write` throw, because the array holds only two bytes. A 2 next to an `int` is worse: only half of the value is written, and every later field moves two bytes forward without any error. With seventeen hand-matched pairs, a reader has to check each line against a property type declared elsewhere in the class.

I will add two private static helpers, `WriteInt32` and `WriteInt16`, which convert the value and write the whole resulting array using `bytes.Length`. Each call then names the width once, and the list of calls reads as the header layout itself. `SetLength` can use `WriteInt32` as well, since it patches the same 32-bit `Length` field that `ToByteArray` writes.

`BinaryWriter` is the obvious alternative, but I prefer not to use it here. It would add another disposable object around the `MemoryStream`, and in `SetLength` it would wrap a stream that belongs to the caller, so it would need care not to close that stream. It also always writes little-endian, while `BitConverter` follows the machine's byte order. On ordinary little-endian hardware the two agree, but keeping `BitConverter` means I don't have to argue about that difference at all.

I also considered a single overloaded name for both widths. It would work, but the width would then depend silently on the argument's type again, so changing a property from `short` to `int` would change the header without touching the write. With explicit names, passing an `int` to `WriteInt16` does not compile. The opposite slip is still possible, because a `short` converts implicitly to `int` and `WriteInt32` would accept it, but the name at the call makes that easy to spot. `Priority` and `Language` therefore have to go through `WriteInt16`, and the frame edges keep their explicit `(short)` casts, so they are narrowed just as they are now.

Take a header with `Priority` 1 and `Length` 300. The present lines write `01 00` for the priority and `2C 01 00 00` for the length, and the helpers write the same bytes, because the arrays are the same and are written in full. A frame with edges 0, 0, 640 and 480 gives `00 00 00 00 80 02 E0 01` both before and after. In `SetLength`, the seek to `DataStreamPosition + 8 + 24` stays as it is. A length of 300 is still written there as one four-byte `Write`, which leaves the stream just past those bytes.

Callers should notice nothing. `StrlCHUNK` forwards its own `SetLength` to this class when it has a header chunk, and both the signature and the effect of that method stay the same. The helpers are private, so they add nothing to the public surface. The write of the type code stays outside this change, because its count comes from the length of the text and not from a numeric width.

A test should pin the serialized bytes and not the helpers. I would give every numeric property a distinct value, including a negative `Quality` and a non-zero `Language`, and compare the last 56 bytes of `ToByteArray` with a literal expected array. Distinct values expose a swapped field as well as a wrong width. A second test should call `SetLength` on a filled `MemoryStream` and check that only four bytes change and that the position ends right after them.

@@ -110,6 +110,21 @@
             this.Size += this.contentSize;
         }
 
+        // Writes one 32-bit header field. The byte count comes from the converted value, so callers
+        // do not have to state it.
+        private static void WriteInt32(Stream stream, int value)
+        {
+            byte[] bytes = BitConverter.GetBytes(value);
+            stream.Write(bytes, 0, bytes.Length);
+        }
+
+        // Writes one 16-bit header field in the same way.
+        private static void WriteInt16(Stream stream, short value)
+        {
+            byte[] bytes = BitConverter.GetBytes(value);
+            stream.Write(bytes, 0, bytes.Length);
+        }
+
         public override byte[] ToByteArray()
         {
             using (MemoryStream memoryStream = new MemoryStream())
@@ -121,23 +136,23 @@
                 // Writes code.Length bytes, which for vids and auds is four, keeping the fixed
                 // layout.
                 memoryStream.Write(Encoding.Default.GetBytes(code), 0, code.Length);
-                memoryStream.Write(BitConverter.GetBytes(Handler), 0, 4);
-                memoryStream.Write(BitConverter.GetBytes(Flags), 0, 4);
-                memoryStream.Write(BitConverter.GetBytes(Priority), 0, 2);
-                memoryStream.Write(BitConverter.GetBytes(Language), 0, 2);
-                memoryStream.Write(BitConverter.GetBytes(InitialFrames), 0, 4);
-                memoryStream.Write(BitConverter.GetBytes(Scale), 0, 4);
-                memoryStream.Write(BitConverter.GetBytes(Rate), 0, 4);
-                memoryStream.Write(BitConverter.GetBytes(Start), 0, 4);
-                memoryStream.Write(BitConverter.GetBytes(Length), 0, 4);
-                memoryStream.Write(BitConverter.GetBytes(SuggestedBufferSize), 0, 4);
-                memoryStream.Write(BitConverter.GetBytes(Quality), 0, 4);
-                memoryStream.Write(BitConverter.GetBytes(SampleSize), 0, 4);
+                WriteInt32(memoryStream, Handler);
+                WriteInt32(memoryStream, Flags);
+                WriteInt16(memoryStream, Priority);
+                WriteInt16(memoryStream, Language);
+                WriteInt32(memoryStream, InitialFrames);
+                WriteInt32(memoryStream, Scale);
+                WriteInt32(memoryStream, Rate);
+                WriteInt32(memoryStream, Start);
+                WriteInt32(memoryStream, Length);
+                WriteInt32(memoryStream, SuggestedBufferSize);
+                WriteInt32(memoryStream, Quality);
+                WriteInt32(memoryStream, SampleSize);
                 // Frame edges are narrowed to 16 bits to match the layout Parse reads.
-                memoryStream.Write(BitConverter.GetBytes((short)Frame.Left), 0, 2);
-                memoryStream.Write(BitConverter.GetBytes((short)Frame.Top), 0, 2);
-                memoryStream.Write(BitConverter.GetBytes((short)Frame.Right), 0, 2);
-                memoryStream.Write(BitConverter.GetBytes((short)Frame.Bottom), 0, 2);
+                WriteInt16(memoryStream, (short)Frame.Left);
+                WriteInt16(memoryStream, (short)Frame.Top);
+                WriteInt16(memoryStream, (short)Frame.Right);
+                WriteInt16(memoryStream, (short)Frame.Bottom);
 
                 return memoryStream.ToArray();
             }
@@ -151,7 +166,7 @@
         public void SetLength(Stream stream, int length)
         {
             stream.Seek(base.DataStreamPosition + 8 + 24, SeekOrigin.Begin);
-            stream.Write(BitConverter.GetBytes(length), 0, 4);
+            WriteInt32(stream, length);
         }
     }
 }
